Saving a department special-management record ignores what has already happened to it. A loaded record whose DeptCode or LevelCode is changed and then marked deleted removes the row matching the new values, not the row that was loaded. Saving an untouched loaded record still issues an update. After a successful insert the record stays flagged as new, so a second save inserts it again, and after a delete a second save deletes again. The record should remember its loaded or last saved values. Saves should follow from that, and a caller should be able to see whether anything changed and undo it.

Today the object has two flags, IsNewAdded and IsDeleted, and Save turns them into an action. New and deleted means no call. New alone sends NEW. Loaded and deleted sends DELETE with Quote(_deptCode) and Quote(_levelCode). Loaded alone sends EDIT with every field. DataFromSource clears both flags and fills the fields from the reader. Nothing remembers what those fields held when they were read, and Save never touches the flags after it succeeds. The comment above its return says so plainly: saving a new object twice sends NEW twice unless the caller reloads it or clears IsNewAdded.

Three problems follow from that missing memory. The first is DELETE. It locates the row by whatever DeptCode and LevelCode the object holds at save time. Suppose a row is loaded with DeptCode "A01", LevelCode "L1" and RowID 5, and a grid lets the user change LevelCode to "L2" before pressing delete. The procedure then receives 'A01' and 'L2'. That deletes a different row, or none, and leaves the loaded row in place. The second problem is EDIT. Loading that same row and saving it without touching anything still runs usp_BSpecialManagementNewEdt with EDIT, so a collection save writes every row it has loaded. The third is the flag state after a save, described above.

My fix is to give the object a snapshot of the values Save sends. These are RowID, DeptCode, SpecialEmpNO, SpecialEmpName, LevelName, LevelCode, CreateBy, CreateDt and NewCode, kept in private fields with a _hasOriginal marker. DataFromSource fills the snapshot as its last step, after _newCode = _deptCode, so it matches the trimmed, NULL-mapped values exactly. A public AcceptChanges takes the snapshot from the current fields. A public RejectChanges puts the fields back from it and clears IsDeleted. IsModified compares current against snapshot, and HasOriginalValues reports whether there is a snapshot at all. CallerLanguage and AddedOrderNo stay out of the comparison because Save never sends them. IsDeleted stays out too, since it is its own flag.

I considered a dirty flag set in every property setter, which is the other shape this class suggests. It would mark a field as changed even when the value is set back to what it was, for example when a grid rewrites every cell on commit. It also gives RejectChanges nothing to restore. Comparing against a snapshot answers the real question, which is whether the stored row would differ. It leaves the thirteen setters as plain one-liners, and BSpecialManagement, which derives from this class and calls DataFromSource(myReader), inherits all of it unchanged.

With the snapshot, DELETE uses the snapshot's DeptCode and LevelCode whenever one exists. In the example above the procedure now receives 'A01' and 'L1', and the loaded row goes. When there is no snapshot the current fields are used as before. That happens when a caller built the object by hand and set IsNewAdded to false itself, which the public setter allows. The emptiness check moves with the key. DELETE checks the DeptCode it will actually send, and EDIT still checks _deptCode. The exception text stays "DeptCode can not be empty." I keep the .Length test as it is, so a null DeptCode fails the same way it does now.

For EDIT, Save returns true without touching the database when IsModified is false. The skip sits after the emptiness check and before a CDAL is created. A loaded row with a NULL DeptCode therefore still throws as it does today, and an unchanged row never opens a connection. The order of arguments to usp_BSpecialManagementNewEdt, the 'zh-tw' literal, and the N prefixes stay exactly as they are. The procedure sees the same calls, just fewer of them. An object without a snapshot counts as modified, so the hand-built case still sends EDIT every time, as now.

After a successful call the object's state now follows what happened. NEW and EDIT clear IsNewAdded and accept the current values. A second Save of an unchanged object therefore does nothing, and a later change sends EDIT. DELETE sets IsNewAdded back to true and drops the snapshot, because the row no longer exists. Since IsDeleted is still true, another Save falls into the existing "new and deleted" no-op rather than deleting again. That matters if another row with the same DeptCode and LevelCode has been inserted in the meantime. If the caller then clears IsDeleted, Save sends NEW and the row comes back, which is the honest meaning of the state.

These updates run only on the success path, after the owned connection is closed and just before return true. The catch block is untouched, so a failed save leaves flags and snapshot as they were and the caller can retry the same action. One edge remains. When the caller passes its own CDAL, the call is part of the caller's work. If that work is later undone on the database side, the object already believes it is saved, and the caller has to reload it. That is probably rare for this class, but I will say so in the comment's spirit rather than hide it.

There is one thing to check for the switch from NEW to EDIT. After an insert, _rowID keeps whatever the caller set, which is 0 by default, because nothing reads a generated id back. If the procedure locates the EDIT row by RowID rather than by DeptCode, a caller that edits a freshly inserted object should reload it first. That is probably already needed today for anything that wants the real RowID.

Copy has to carry the snapshot and marker. Otherwise a copy of a loaded object would count as modified and, worse, would delete by its current fields. The copy still comes out as a plain BSpecialManagementEntity, as its comment says. Assigning the private fields on res is legal from inside the class, and every field the constructor defaulted is still overwritten. SetDefaultValue states _hasOriginal = false explicitly, which documents that a new object has nothing to compare against.

The comments need mending where the new behaviour makes them false. The IsNewAdded summary claims it is true until DataFromSource runs, but a successful NEW now clears it and a successful DELETE sets it again. The action-table comment in Save needs the unchanged-EDIT case. The comment that the flags are left unchanged is now wrong outright. The comment tying the DeptCode requirement to DELETE needs to name which DeptCode. The header comment gains a sentence on the kept values.

Comparison is ordinal through string.Equals. Since DataFromSource trims, a caller who assigns "A01  " to a field loaded as "A01" makes the object modified and gets an EDIT. That costs one harmless call and is better than guessing how the procedure pads. Null and empty also differ. After a NULL column loads as string.Empty, setting the field to null counts as a change, and that matches what ToSQL would send.

A test should pin down several things. Load from a reader with RowID 5, DeptCode "A01", LevelCode "L1". Change LevelCode to "L2" and set IsDeleted, and the DELETE must carry 'A01' and 'L1'. An unchanged loaded object must save without any call. A new object saved twice must send NEW, then nothing, and after a field change, EDIT. After a DELETE, a second Save must be silent. RejectChanges must restore "L1" and clear IsDeleted. Copy of a loaded object must report IsModified false.

@@ -2,8 +2,10 @@
  * Holds one department special-management record and writes it back according to two flags. A new
  * object starts with IsNewAdded true and empty strings, while DataFromSource fills it from a
  * reader's current row and clears both flags. Save reads the flags to send NEW or EDIT to
- * usp_BSpecialManagementNewEdt, DELETE to usp_BSpecialManagementSelDel, or nothing at all. Copy
- * duplicates every field into a separate object.
+ * usp_BSpecialManagementNewEdt, DELETE to usp_BSpecialManagementSelDel, or nothing at all. The
+ * values loaded or last saved are kept, so Save skips an EDIT that would change nothing, DELETE
+ * finds the loaded row even after its key fields were edited, and RejectChanges can restore them.
+ * Copy duplicates every field, including those kept values, into a separate object.
  */
 using System;
 using System.Data;
@@ -79,7 +81,9 @@
             set { _newCode = value; }
         }
         /// <summary>
-        /// True until DataFromSource runs. Together with IsDeleted, it selects Save's action.
+        /// True for a new object and again after a successful DELETE save; cleared by
+        /// DataFromSource and by a successful NEW or EDIT save. Together with IsDeleted, it
+        /// selects Save's action.
         /// </summary>
         private bool _isNewAdded;
         public bool IsNewAdded
@@ -113,6 +117,55 @@
             get { return _callerLanguage; }
             set { _callerLanguage = value; }
         }
+        #endregion
+
+        #region Change tracking
+
+        // Values last read by DataFromSource or accepted by AcceptChanges. Save compares the
+        // current fields with them to decide whether an EDIT is needed, and a DELETE locates the
+        // row by the accepted DeptCode and LevelCode.
+        private bool _hasOriginal;
+        private int _origRowID;
+        private string _origDeptCode;
+        private string _origSpecialEmpNO;
+        private string _origSpecialEmpName;
+        private string _origLevelName;
+        private string _origLevelCode;
+        private string _origCreateBy;
+        private DateTime _origCreateDt;
+        private string _origNewCode;
+
+        /// <summary>
+        /// True when there are accepted values to compare against, that is after DataFromSource,
+        /// AcceptChanges or a successful NEW or EDIT save, and until a successful DELETE save.
+        /// </summary>
+        public bool HasOriginalValues
+        {
+            get { return _hasOriginal; }
+        }
+
+        /// <summary>
+        /// True when any value that Save sends differs from the accepted values. An object with no
+        /// accepted values always counts as modified. Text is compared ordinally, so "A01  " and
+        /// "A01" differ, and so do null and an empty string.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!_hasOriginal) return true;
+                return _rowID != _origRowID
+                    || !string.Equals(_deptCode, _origDeptCode)
+                    || !string.Equals(_specialEmpNO, _origSpecialEmpNO)
+                    || !string.Equals(_specialEmpName, _origSpecialEmpName)
+                    || !string.Equals(_levelName, _origLevelName)
+                    || !string.Equals(_levelCode, _origLevelCode)
+                    || !string.Equals(_createBy, _origCreateBy)
+                    || _createDt != _origCreateDt
+                    || !string.Equals(_newCode, _origNewCode);
+            }
+        }
+
         #endregion
 
         public static readonly string ClassName = "BSpecialManagementEntity";
@@ -145,6 +198,18 @@
             res.IsDeleted = _isDeleted;
             res.AddedOrderNo = _addedOrderNo;
             res.CallerLanguage = _callerLanguage;
+            // The accepted values travel with the copy, so it tracks changes against the same row
+            // and a DELETE of the copy finds the same row.
+            res._hasOriginal = _hasOriginal;
+            res._origRowID = _origRowID;
+            res._origDeptCode = _origDeptCode;
+            res._origSpecialEmpNO = _origSpecialEmpNO;
+            res._origSpecialEmpName = _origSpecialEmpName;
+            res._origLevelName = _origLevelName;
+            res._origLevelCode = _origLevelCode;
+            res._origCreateBy = _origCreateBy;
+            res._origCreateDt = _origCreateDt;
+            res._origNewCode = _origNewCode;
             return res;
         }
 
@@ -157,7 +222,8 @@
         public bool Save(PelbeRiaDal.CDAL paramDal)
         {
             // Action table: new and deleted returns true with no database call; new alone sends
-            // NEW; loaded and deleted sends DELETE; loaded alone sends EDIT.
+            // NEW; loaded and deleted sends DELETE; loaded alone sends EDIT, or returns true with
+            // no database call when no sent value differs from the accepted values.
             string whichAction = "";
             if (IsNewAdded)
             {
@@ -173,14 +239,28 @@
                 else
                     whichAction = "EDIT";
             }
-            // Only non-NEW saves require a DeptCode, because the DELETE call locates the row by
-            // it. A NEW object may still hold the empty default.
-            if (whichAction != "NEW")
+            // The DELETE call locates the row by DeptCode and LevelCode, so a loaded object uses
+            // the accepted values rather than whatever the fields hold now. An object without
+            // accepted values falls back to its current fields.
+            string deleteDeptCode = _hasOriginal ? _origDeptCode : _deptCode;
+            string deleteLevelCode = _hasOriginal ? _origLevelCode : _levelCode;
+            // Only non-NEW saves require a DeptCode: the one DELETE sends, or the current one for
+            // EDIT. A NEW object may still hold the empty default.
+            if (whichAction == "DELETE")
+            {
+                if (deleteDeptCode.Length == 0)
+                {
+                    throw new Exception(ClassName + ".Save:DeptCode can not be empty.");
+                }
+            }
+            else if (whichAction == "EDIT")
             {
                 if (_deptCode.Length == 0)
                 {
                     throw new Exception(ClassName + ".Save:DeptCode can not be empty.");
                 }
+                // Nothing the procedure would receive has changed, so no connection is opened.
+                if (!IsModified) return true;
             }
             PelbeRiaDal.CDAL oDal;
             // With a null paramDal, Save opens and closes its own connection. A CDAL passed in is
@@ -196,7 +276,7 @@
                 if (whichAction == "DELETE")
                 {
                     oDal.CmdType = PelbeRiaDal.CmdType.StoredProcedure;
-                    oDal.ExecNonQuery("usp_BSpecialManagementSelDel", "'zh-tw'", "'DELETE'", PelbeRiaDal.CUtility.Quote(_deptCode), PelbeRiaDal.CUtility.Quote(_levelCode));
+                    oDal.ExecNonQuery("usp_BSpecialManagementSelDel", "'zh-tw'", "'DELETE'", PelbeRiaDal.CUtility.Quote(deleteDeptCode), PelbeRiaDal.CUtility.Quote(deleteLevelCode));
                 }
                 else
                 {
@@ -211,8 +291,22 @@
                 {
                     oDal.CloseConn();
                 }
-                // The flags are left unchanged, so saving a new object twice sends NEW twice
-                // unless the caller reloads it or clears IsNewAdded.
+                // A successful NEW or EDIT makes the current values the accepted ones and marks the
+                // object as stored, so a second Save without changes sends nothing. RowID is not
+                // read back after a NEW. After a DELETE the row is gone: the object returns to the
+                // new state with IsDeleted still true, which Save treats as a no-op, and clearing
+                // IsDeleted would insert it again. With a caller's CDAL, the caller must reload the
+                // object if that work is later undone.
+                if (whichAction == "DELETE")
+                {
+                    _isNewAdded = true;
+                    _hasOriginal = false;
+                }
+                else
+                {
+                    _isNewAdded = false;
+                    AcceptChanges();
+                }
                 return true;
             }
             catch (Exception e)
@@ -251,6 +345,8 @@
             _levelName = "";
             _levelCode = "";
             _createBy = "";
+            // A new object has nothing to compare against, so it counts as modified.
+            _hasOriginal = false;
         }
 
 
@@ -286,6 +382,47 @@
             // value instead of failing.
             _createDt = Convert.ToDateTime((pdr["CreateDt"] == System.DBNull.Value) ? null : pdr["CreateDt"]);
             _newCode = _deptCode;
+            // The loaded values become the accepted ones that Save and RejectChanges refer to.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Records the current values as the accepted ones: IsModified becomes false and a later
+        /// DELETE locates the row by the current DeptCode and LevelCode. The flags are not
+        /// changed, so a new object still sends NEW.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _origRowID = _rowID;
+            _origDeptCode = _deptCode;
+            _origSpecialEmpNO = _specialEmpNO;
+            _origSpecialEmpName = _specialEmpName;
+            _origLevelName = _levelName;
+            _origLevelCode = _levelCode;
+            _origCreateBy = _createBy;
+            _origCreateDt = _createDt;
+            _origNewCode = _newCode;
+            _hasOriginal = true;
+        }
+
+        /// <summary>
+        /// Puts back the accepted values and clears IsDeleted. Without accepted values there is
+        /// nothing to return to, so the object is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_hasOriginal) return;
+
+            _rowID = _origRowID;
+            _deptCode = _origDeptCode;
+            _specialEmpNO = _origSpecialEmpNO;
+            _specialEmpName = _origSpecialEmpName;
+            _levelName = _origLevelName;
+            _levelCode = _origLevelCode;
+            _createBy = _origCreateBy;
+            _createDt = _origCreateDt;
+            _newCode = _origNewCode;
+            _isDeleted = false;
         }
     }
     #endregion
